The architecture frontier gives each proposal a bare list of issue values. When two gates have no assessment, the same value appears twice with nothing to say which gates are meant. A missing requirement trace, an unknown node reference or an open assumption is reported just as anonymously, so whoever has to repair the proposal must redo the comparison by hand. Callers should be able to get, along with the frontier result, an account of each issue: the proposal, the gate where one applies, and the items at fault. Existing evaluation calls must keep returning the same dispositions and issues in the same order.

Inside the loop over proposals, the evaluator fills a list of ArchitectureFrontierIssue values and passes it to ArchitectureAlternativeEvaluation with the disposition. Each entry is an enum member and nothing more. At the moment an issue is added, the code knows which gate kind it is looking at or has both requirement sets to hand, and it drops that knowledge at once.

The gate loop is where this hurts most. With no assessment for a gate it adds GateAssessmentMissing and moves on to the next gate kind. If a proposal lacks assessments for two gates, the list contains GateAssessmentMissing twice and the two entries are identical. The same goes for GateRejected, GateIndeterminate and GateAssessmentInvalid: the gateKind loop variable is in scope and never leaves the loop.

The structural checks lose just as much. The requirement comparison uses IsSubsetOf, which answers yes or no, and the node checks use Any, which stops at the first unknown reference. The assumption check is an Any as well. All of these know that something is wrong but never collect what it is, so recording the answer means computing the offending elements and not only a boolean.

I could widen the issue list itself, but it feeds ArchitectureAlternativeEvaluation, which is a type other code probably relies on, and its constructor takes the plain issues today. Changing what an issue is would ripple outward. I would rather leave that contract alone and add a second, richer account next to it, so a caller who wants only the result is not affected at all.

So I introduce an Explain method that returns the existing ArchitectureFrontierResult together with a list of findings. A finding carries the proposal ID, the issue, an optional gate kind and a list of detail strings. Evaluate keeps its signature, including the optional universe claim, and returns Explain's result. Whatever the body throws for bad arguments still comes out of Evaluate, because it forwards its arguments unchanged and the parameter names are the same.

The alternative is a separate diagnosing pass that leaves the current loop untouched. I reject it because the two would have to repeat every condition, and the first time somebody adjusts one of them the explanation would contradict the disposition. With one body, the issues given to each alternative are read straight off that proposal's findings, so the two lists match one for one by construction. I still hand over a List of issues, which is what the constructor receives now.

Take a revision with requirements R1 and R2 and a proposal tracing R1 and R3. Today neither set is a subset of the other, so the list gains RequirementTraceMissing and then RequirementTraceForeign, and that is all a reader gets. Under the new lines the set difference one way is R2 and the other way is R3, so the same two issues appear in the same order, and their findings carry R2 and R3 in whatever text those IDs render to. The invalid flag is set in both cases, as before.

Now take a gate with two assessments filed for the same proposal. The present condition fails on the length and adds GateAssessmentInvalid. The new code takes the same branch, and the finding names the gate kind and says "2 assessments filed, exactly one required". If a single assessment fails ValidAssessment, the detail says that the one filed assessment failed validation. I do not break that down into the individual check: ValidAssessment gives a boolean, and naming the gate already tells the reader which assessment to open.

For node references I keep the single ProposalNodeReferenceMissing issue even when traces and dependencies are both broken, because splitting it would change the issue list. The detail strings tell the sources apart: one form says which requirement's trace names the unknown node, the other which node depends on it. A proposal with a bad trace and a bad dependency therefore still has one issue, now with two details.

Assumptions are identified by their zero-based position in the proposal's list. The check itself reads only Resolution and ResolutionArtifact, and I do not want to assume that an assumption has a usable identifier. The condition for being open does not change: marked Unresolved, or lacking a resolution artifact. An open assumption still leaves the invalid flag alone, so its effect on the disposition is what it was.

Order needs some care because the requirement comparison works on hash sets, whose enumeration order is not something to promise. A small helper turns values into text, removes duplicates and sorts ordinally, so the same input gives the same details each time. Requirement and node details go through it. Assumption positions do not: their source list is already ordered, and an ordinal sort would put position 10 ahead of position 2.

Some issues need no detail. A non-authoritative revision, an invalid proposal hash, a rejected or indeterminate gate and an ignored universe claim are fully described by the issue and, where it applies, the gate kind, so their detail list is empty. The revision hash mismatch does get a detail, since its condition covers two situations: the revision has no hash, or the proposal names a different one. An outcome outside the known three is quoted in its finding.

The extra cost is modest. The node checks now look at every reference where Any could stop early, and each proposal builds a few short arrays. Evaluate pays this too even though it discards the findings. I accept that in exchange for having only one set of rules.

Tests should pin the correspondence first: for a mix of proposals, the issues of each alternative equal the issues of its findings in order, and Evaluate agrees with Explain on outcome and dispositions. After that, two missing gates should give two findings with different gate kinds, the R1/R2 against R1/R3 case should name the right requirement on each side, and a proposal with both a bad trace and a bad dependency should give one finding with two details. A proposal with nothing wrong should contribute no findings, and a supplied universe claim should add exactly one to each proposal without altering its disposition.

@@ -5,6 +5,8 @@
  * proposal IDs. For each proposal it then checks the revision's authority and hash, the proposal's
  * own hash, trace coverage in both directions, node references and assumptions. It then looks for
  * exactly one valid assessment per gate kind, using ValidAssessment as the per-assessment test.
+ * Explain does this work and returns, with the result, one finding per issue that names the gate
+ * and the items at fault; Evaluate returns the result alone.
  * The frontier is Qualified when at least one alternative is Qualified, and Indeterminate
  * otherwise.
  */
@@ -12,6 +14,25 @@
 using TorlaVo.Core.Design.Requirements;
 
 namespace TorlaVo.Core.Design.Architecture;
+
+/// <summary>
+/// Says what one issue of one proposal is about. GateKind is set for gate issues only. Details
+/// names the requirements, nodes, assumptions or fault behind the issue, and is empty when the
+/// issue and its gate kind already say everything.
+/// </summary>
+public sealed record ArchitectureFrontierFinding(
+    string ProposalId,
+    ArchitectureFrontierIssue Issue,
+    ArchitectureGateKind? GateKind,
+    IReadOnlyList<string> Details);
+
+/// <summary>
+/// Pairs the frontier result with its findings. Findings follow proposal order and, within one
+/// proposal, match that alternative's issues one for one.
+/// </summary>
+public sealed record ArchitectureFrontierExplanation(
+    ArchitectureFrontierResult Result,
+    IReadOnlyList<ArchitectureFrontierFinding> Findings);
 
 /// <summary>
 /// Evaluates caller-provided typed gate evidence without inventing an automatic
@@ -26,7 +47,26 @@
     private static readonly ArchitectureGateKind[] s_requiredGateKinds =
         Enum.GetValues<ArchitectureGateKind>();
 
+    /// <summary>
+    /// Returns the frontier result alone. It is the result of <see cref="Explain"/>, so the two
+    /// cannot disagree.
+    /// </summary>
     public static ArchitectureFrontierResult Evaluate(
+        TypedRequirementRevision requirementRevision,
+        IReadOnlyList<ArchitectureProposal> proposals,
+        IReadOnlyList<ArchitectureGateAssessment> gateAssessments,
+        ArchitectureSupportedUniverseClaim? callerAuthoredUniverseClaim = null) =>
+        Explain(
+            requirementRevision,
+            proposals,
+            gateAssessments,
+            callerAuthoredUniverseClaim).Result;
+
+    /// <summary>
+    /// Evaluates the frontier and also says, for every issue, which gate and which items of the
+    /// proposal it concerns.
+    /// </summary>
+    public static ArchitectureFrontierExplanation Explain(
         TypedRequirementRevision requirementRevision,
         IReadOnlyList<ArchitectureProposal> proposals,
         IReadOnlyList<ArchitectureGateAssessment> gateAssessments,
@@ -58,16 +98,26 @@
         // This holds the set of requirement IDs the proposal traces must match exactly.
         var requiredRequirementIds = requirementRevision.Requirements.Select(value => value.Id).ToHashSet();
         var evaluations = new List<ArchitectureAlternativeEvaluation>();
+        var allFindings = new List<ArchitectureFrontierFinding>();
 
         foreach (var proposal in proposals)
         {
-            var issues = new List<ArchitectureFrontierIssue>();
+            // The alternative's issues are read off these findings, so the order of the Report
+            // calls is the order of the issues.
+            var findings = new List<ArchitectureFrontierFinding>();
+            void Report(
+                ArchitectureFrontierIssue issue,
+                ArchitectureGateKind? gateKind = null,
+                params string[] details) =>
+                findings.Add(new ArchitectureFrontierFinding(
+                    proposal.ProposalId, issue, gateKind, details));
+
             var invalid = false;
             // Revision-level checks run inside the loop, so every alternative carries the same
             // revision issues.
             if (!requirementRevision.IsAuthoritative)
             {
-                issues.Add(ArchitectureFrontierIssue.RequirementRevisionNotAuthoritative);
+                Report(ArchitectureFrontierIssue.RequirementRevisionNotAuthoritative);
                 invalid = true;
             }
             // A revision with no hash counts as a mismatch for every proposal, even one whose own
@@ -75,56 +125,68 @@
             if (requirementRevision.RevisionHash is not { } requirementRevisionHash ||
                 proposal.RequirementRevisionHash != requirementRevisionHash)
             {
-                issues.Add(ArchitectureFrontierIssue.RequirementRevisionHashMismatch);
+                Report(ArchitectureFrontierIssue.RequirementRevisionHashMismatch, null,
+                    requirementRevision.RevisionHash is null
+                        ? "revision carries no hash"
+                        : $"proposal names {proposal.RequirementRevisionHash}, revision is {requirementRevision.RevisionHash}");
                 invalid = true;
             }
             if (!proposal.Verify())
             {
-                issues.Add(ArchitectureFrontierIssue.ProposalHashInvalid);
+                Report(ArchitectureFrontierIssue.ProposalHashInvalid);
                 invalid = true;
             }
 
             var coveredRequirementIds = proposal.RequirementTraces
                 .Select(value => value.RequirementId)
                 .ToHashSet();
-            // These two subset checks together demand equal sets. For example, revision {R1, R2}
-            // against traces {R1, R3} adds both TraceMissing and TraceForeign.
-            if (!requiredRequirementIds.IsSubsetOf(coveredRequirementIds))
-            {
-                issues.Add(ArchitectureFrontierIssue.RequirementTraceMissing);
-                invalid = true;
-            }
-
-            if (!coveredRequirementIds.IsSubsetOf(requiredRequirementIds))
-            {
-                issues.Add(ArchitectureFrontierIssue.RequirementTraceForeign);
-                invalid = true;
-            }
-
-            // A trace or dependency naming a node the proposal does not declare is reported once
-            // as ProposalNodeReferenceMissing, whichever list holds it.
+            // These two differences together demand equal sets. For example, revision {R1, R2}
+            // against traces {R1, R3} adds TraceMissing for R2 and TraceForeign for R3.
+            var missingRequirements = Names(requiredRequirementIds.Except(coveredRequirementIds));
+            if (missingRequirements.Length != 0)
+            {
+                Report(ArchitectureFrontierIssue.RequirementTraceMissing, null, missingRequirements);
+                invalid = true;
+            }
+
+            var foreignRequirements = Names(coveredRequirementIds.Except(requiredRequirementIds));
+            if (foreignRequirements.Length != 0)
+            {
+                Report(ArchitectureFrontierIssue.RequirementTraceForeign, null, foreignRequirements);
+                invalid = true;
+            }
+
+            // Traces and dependencies naming a node the proposal does not declare share one
+            // ProposalNodeReferenceMissing issue; the details say which list holds each of them.
             var nodeIds = proposal.Nodes.Select(value => value.NodeId).ToHashSet(StringComparer.Ordinal);
-            var unknownTraceNode = proposal.RequirementTraces
-                .SelectMany(value => value.NodeIds)
-                .Any(value => !nodeIds.Contains(value));
-            var unknownDependencyNode = proposal.Nodes
-                .SelectMany(value => value.DependencyNodeIds)
-                .Any(value => !nodeIds.Contains(value));
-            if (unknownTraceNode || unknownDependencyNode)
-            {
-                issues.Add(ArchitectureFrontierIssue.ProposalNodeReferenceMissing);
+            var unknownNodes = Names(proposal.RequirementTraces
+                .SelectMany(trace => trace.NodeIds
+                    .Where(value => !nodeIds.Contains(value))
+                    .Select(value => $"trace for {trace.RequirementId} names {value}"))
+                .Concat(proposal.Nodes
+                    .SelectMany(node => node.DependencyNodeIds
+                        .Where(value => !nodeIds.Contains(value))
+                        .Select(value => $"node {node.NodeId} depends on {value}"))));
+            if (unknownNodes.Length != 0)
+            {
+                Report(ArchitectureFrontierIssue.ProposalNodeReferenceMissing, null, unknownNodes);
                 invalid = true;
             }
 
             // An assumption counts as open if it is marked Unresolved or has no resolution
             // artifact. This does not set invalid, so it yields Indeterminate unless a gate
             // rejects.
-            var unresolved = proposal.Assumptions.Any(value =>
-                value.Resolution == ArchitectureAssumptionResolution.Unresolved ||
-                value.ResolutionArtifact is null);
+            var openAssumptions = proposal.Assumptions
+                .Select((value, index) => (Assumption: value, Index: index))
+                .Where(entry =>
+                    entry.Assumption.Resolution == ArchitectureAssumptionResolution.Unresolved ||
+                    entry.Assumption.ResolutionArtifact is null)
+                .Select(entry => $"assumption at index {entry.Index}")
+                .ToArray();
+            var unresolved = openAssumptions.Length != 0;
             if (unresolved)
             {
-                issues.Add(ArchitectureFrontierIssue.AssumptionUnresolved);
+                Report(ArchitectureFrontierIssue.AssumptionUnresolved, null, openAssumptions);
             }
 
             var missingGate = false;
@@ -142,7 +204,7 @@
                     .ToArray();
                 if (assessments.Length == 0)
                 {
-                    issues.Add(ArchitectureFrontierIssue.GateAssessmentMissing);
+                    Report(ArchitectureFrontierIssue.GateAssessmentMissing, gateKind);
                     missingGate = true;
                     continue;
                 }
@@ -151,7 +213,12 @@
                 // because none can be picked as the single result.
                 if (assessments.Length != 1 || !ValidAssessment(assessments[0], proposal))
                 {
-                    issues.Add(ArchitectureFrontierIssue.GateAssessmentInvalid);
+                    Report(
+                        ArchitectureFrontierIssue.GateAssessmentInvalid,
+                        gateKind,
+                        assessments.Length != 1
+                            ? $"{assessments.Length} assessments filed, exactly one required"
+                            : "the one filed assessment failed validation");
                     invalid = true;
                     continue;
                 }
@@ -161,17 +228,20 @@
                     case ArchitectureGateOutcome.Pass:
                         break;
                     case ArchitectureGateOutcome.Reject:
-                        issues.Add(ArchitectureFrontierIssue.GateRejected);
+                        Report(ArchitectureFrontierIssue.GateRejected, gateKind);
                         rejected = true;
                         break;
                     // An indeterminate gate is treated like a missing one: it blocks qualification
                     // but does not make the proposal invalid.
                     case ArchitectureGateOutcome.Indeterminate:
-                        issues.Add(ArchitectureFrontierIssue.GateIndeterminate);
+                        Report(ArchitectureFrontierIssue.GateIndeterminate, gateKind);
                         missingGate = true;
                         break;
                     default:
-                        issues.Add(ArchitectureFrontierIssue.GateAssessmentInvalid);
+                        Report(
+                            ArchitectureFrontierIssue.GateAssessmentInvalid,
+                            gateKind,
+                            $"unknown outcome {assessments[0].Outcome}");
                         invalid = true;
                         break;
                 }
@@ -180,7 +250,7 @@
             // The claim never changes a disposition; it only adds an issue to every proposal.
             if (callerAuthoredUniverseClaim is not null)
             {
-                issues.Add(ArchitectureFrontierIssue.UntrustedSupportedUniverseClaimIgnored);
+                Report(ArchitectureFrontierIssue.UntrustedSupportedUniverseClaimIgnored);
             }
 
             // Precedence is invalid, then rejected, then missing or unresolved. A proposal with a
@@ -196,15 +266,28 @@
             evaluations.Add(new ArchitectureAlternativeEvaluation(
                 proposal,
                 disposition,
-                issues));
+                findings.Select(value => value.Issue).ToList()));
+            allFindings.AddRange(findings);
         }
 
-        return new ArchitectureFrontierResult(
-            evaluations.Any(value => value.Disposition == ArchitectureAlternativeDisposition.Qualified)
-                ? ArchitectureFrontierOutcome.Qualified
-                : ArchitectureFrontierOutcome.Indeterminate,
-            evaluations);
+        return new ArchitectureFrontierExplanation(
+            new ArchitectureFrontierResult(
+                evaluations.Any(value => value.Disposition == ArchitectureAlternativeDisposition.Qualified)
+                    ? ArchitectureFrontierOutcome.Qualified
+                    : ArchitectureFrontierOutcome.Indeterminate,
+                evaluations),
+            allFindings);
     }
+
+    /// <summary>
+    /// Gives the distinct texts of the values in ordinal order, so details do not depend on the
+    /// enumeration order of a hash set.
+    /// </summary>
+    private static string[] Names<T>(IEnumerable<T> values) =>
+        values.Select(value => $"{value}")
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Beyond the verifier checks, this requires the assessment to carry the proposal's current
